When a fetch reply carries several game records, only the first one ends up as an SGF file in the chess folder. The others are fetched over the network but never stored as files, so having them there means fetching each again. Please store every record in the reply under its own chess ID, in the same form the first one has today. The first record must still be the one that opens, with its file untouched by later records. A later record that is empty or cannot be stored must not stop that from happening.

The reply carries a count, iChessSgfNum, and a collection, astChessSgf, yet the block that writes to disk only ever reads index 0. It tests that the count is above zero, takes the first entry's buffer, unpacks it if needed and hands it to FileManager.CreateModelFile. Nothing in that block looks at index 1 or beyond, so any further record is received and then never becomes a file there.

The header comment says the returned SGF entries all go to the favorites data, so the others are not lost entirely in memory. What is missing is the file. The final block shows why the file matters: the record scene is opened after SetChessName receives a path ending in the chess ID and ".sgf". A record without such a file probably cannot be opened that way until it is fetched again.

Take a reply with iChessSgfNum equal to 3, chess IDs 501, 502 and 503, and lengths 300, 280 and 410. Under the present lines one file is written, 501.sgf, and the stored path points to it. With the new lines 501.sgf is written first, then 502.sgf and 503.sgf, and the path still points to 501.sgf. A reply with a single record gives the same single file as before, because the loop over later records starts at index 1 and has nothing to do.

The simplest approach would be to turn the existing condition into a loop from zero and replace each 0 with the index. I don't want that, because it makes the first record's fate depend on the rest. Today a broken second record does no harm here, since this block never reads it. In a plain loop an exception on that record would escape from Execute before the header request is dispatched and before the scene opens. That would be a step backwards for a reply that works now.

So I separate the two roles. SaveChessSgf stores one record by index and is the present code with the index as a parameter: the same length-limited copy, the same test of E_FCF_FETCH_SGF, the same write call. Execute calls it for index 0 with no catch around it, so an error on the first record surfaces exactly as it does now. SaveExtraChessSgf then goes through the remaining indices and contains each failure to the record that caused it.

Catching Exception broadly is something I would normally avoid, but here it fits. The ways a later record can fail are varied: a length larger than the buffer makes Array.Copy throw, bad gzip data probably makes the decompression throw, and the write itself may fail. There is also the case where the count claims more entries than the collection holds, and the index access sits inside the try for that reason. None of these should cost the user the record they are about to see. Each one leaves a line through Log.Info with the index and the message, which is the logging call the file already uses.

Duplicate chess IDs need a decision, because the ID is the whole file name. If index 1 repeats ID 501, storing it blindly would probably replace the contents of 501.sgf just before the scene opens that path. The user would then see the second entry's data where today they see the first's. I keep a list of the names already stored in this reply, seeded with the first record's name, and skip any later record whose name is in it. A name is added only after its write succeeds, so a later duplicate of a failed record still gets its chance.

Empty records are the other case. An entry with iChessSgfLen of 0 would produce an empty byte array, and with the gzip flag set that array would go to the decompressor for no purpose. For later records I skip them, since an empty file is no use to anyone. For the first record I leave things as they are: it goes through the same lines as today whatever its length, because changing that would alter what the opening path points at.

A mixed example shows these rules together. Suppose the count is 4, the IDs are 501, 501, 504 and 505, and the lengths are 300, 290, 0 and 120, with the last one's length larger than its buffer. The present lines write 501.sgf from the first entry and ignore the rest. The new lines write the same 501.sgf, skip index 1 as a repeat, skip index 2 as empty, and log a failure for index 3 when the copy throws. Execute then carries on to the header request as usual.

The gzip flag is read from rsp.dwFetchType, which belongs to the reply and not to a single entry. I therefore apply it equally to every record. That matches how the favorites data receives the whole collection at once, but whether the server really packs all entries of a reply the same way is an assumption worth checking. If it did not, a raw entry in a gzip reply would probably fail to decompress and be logged, with the first record unharmed.

The file name is now needed in more places: the write, the duplicate check and the path given to SetChessName. Building it separately each time invites one of them to drift, so GetSgfFileName produces it from the reply and an index. The text it returns is still the chess ID followed by ".sgf", so files already on disk keep their meaning. The list needs System.Collections.Generic, which becomes one more using line. The header comment also has to change, because it states that only the first SGF is written and speaks of a single SGF's path.

As for callers, the command is bound to OnTSDKFetchPlayerChess, and OnFuPanDownloadCurChessRspCommand derives from this class. The new helpers are private and static, so they add nothing to what the subclass inherits, and Execute keeps its signature. If the subclass relies on the base Execute, it also gains the extra files, which is the wanted behaviour. The visible cost is a little more disk work before the header request goes out, in proportion to the number of records.

A test should pin down the three-record reply: three files with the right names and contents, and the opening path on the first. It should cover both settings of the fetch flag, since the later records have to follow the same branch as the first. Further cases are a repeated ID that leaves the first file's contents alone, a zero-length later record that creates no file, and a later record with an oversized length that still lets the scene open. One last case should confirm that an oversized length on the first record still throws out of Execute.

@@ -1,9 +1,11 @@
 /*
  * Handles the reply to a game-record fetch. The returned title and SGF entries are passed to
- * ChessBookManage's favorites data, and the first SGF is written to disk as "<chess ID>.sgf"; it
- * is gunzipped first when the fetch-SGF flag is set. Next, the code works out which player in
+ * ChessBookManage's favorites data, and every SGF is written to disk as "<chess ID>.sgf"; each
+ * is gunzipped first when the fetch-SGF flag is set. Later SGFs that are empty, repeat a chess ID
+ * or cannot be stored are passed over. Next, the code works out which player in
  * AppData's chessbook is the viewer and which is the opponent, and dispatches a header request
- * naming both. Last, if an SGF arrived, its path is stored in AppData and the record scene opens.
+ * naming both. Last, if any SGF arrived, the path of the first one is stored in AppData and the
+ * record scene opens.
  */
 using RenviNor;
 using strange.extensions.command.impl;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 public class FetchPlayerChessRspCommand : EventCommand
 {
@@ -35,27 +38,10 @@
 
         if (rsp.iChessSgfNum > 0)
         {
-            byte[] src = rsp.astChessSgf[0].szChessSgf;
-            // Only the first iChessSgfLen bytes of the fixed buffer hold data. For example, a
-            // length of 300 copies bytes 0–299 into bs, and a length larger than the buffer makes
-            // Array.Copy throw.
-            byte[] bs = new byte[rsp.astChessSgf[0].iChessSgfLen];
-            System.Array.Copy(src, 0, bs, 0, rsp.astChessSgf[0].iChessSgfLen);
-            byte[] desData;
-
-            // With the SGF flag set, the payload is gzip text; it is decompressed to a string and
-            // re-encoded as UTF-8 before writing. Otherwise the raw bytes are written as they are.
-            if ((rsp.dwFetchType & (uint)EnumFetchChessFlag.E_FCF_FETCH_SGF) > 0)
-            {
-                string strContent = Common.GzpDecompress(bs);
-                desData = Encoding.UTF8.GetBytes(strContent);
-            }
-            else
-            {
-                desData = bs;
-            }
-
-            FileManager.CreateModelFile(FileManager.GetChessPath(), rsp.astChessSgf[0].ullChessID.ToString() + ".sgf", desData, desData.Length);
+            // The record scene opens the first record, so an error while storing it is not caught.
+            // The other records are only kept for later use and must not get in its way.
+            SaveChessSgf(rsp, 0);
+            SaveExtraChessSgf(rsp);
         }
 
         Chessbook pChessbook = SingletonBase<AppData>.instance.GetChessbookInfo();
@@ -115,8 +101,74 @@
         
         if (rsp.iChessSgfNum > 0)
         {
-            SingletonBase<AppData>.instance.SetChessName(FileManager.GetChessPath() + rsp.astChessSgf[0].ullChessID.ToString() + ".sgf");
+            // However many records were stored, the first one is the one that opens.
+            SingletonBase<AppData>.instance.SetChessName(FileManager.GetChessPath() + GetSgfFileName(rsp, 0));
             SceneManager.Instance.CreatScene("ScenePrefab/RecordScene");
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the file that holds the SGF at the given index of the reply.
+    /// </summary>
+    private static string GetSgfFileName(RenviNor.T2UMsgFetchPlayerChess rsp, int index)
+    {
+        return rsp.astChessSgf[index].ullChessID.ToString() + ".sgf";
+    }
+
+    /// <summary>
+    /// Writes the SGF at the given index of the reply to the chess folder.
+    /// </summary>
+    private static void SaveChessSgf(RenviNor.T2UMsgFetchPlayerChess rsp, int index)
+    {
+        byte[] src = rsp.astChessSgf[index].szChessSgf;
+        // Only the first iChessSgfLen bytes of the fixed buffer hold data. For example, a
+        // length of 300 copies bytes 0–299 into bs, and a length larger than the buffer makes
+        // Array.Copy throw.
+        byte[] bs = new byte[rsp.astChessSgf[index].iChessSgfLen];
+        System.Array.Copy(src, 0, bs, 0, rsp.astChessSgf[index].iChessSgfLen);
+        byte[] desData;
+
+        // With the SGF flag set, the payload is gzip text; it is decompressed to a string and
+        // re-encoded as UTF-8 before writing. Otherwise the raw bytes are written as they are.
+        if ((rsp.dwFetchType & (uint)EnumFetchChessFlag.E_FCF_FETCH_SGF) > 0)
+        {
+            string strContent = Common.GzpDecompress(bs);
+            desData = Encoding.UTF8.GetBytes(strContent);
+        }
+        else
+        {
+            desData = bs;
+        }
+
+        FileManager.CreateModelFile(FileManager.GetChessPath(), GetSgfFileName(rsp, index), desData, desData.Length);
+    }
+
+    /// <summary>
+    /// Writes every SGF after the first one. Empty records and chess IDs already stored from this
+    /// reply are skipped, and a record that fails is logged without stopping the others.
+    /// </summary>
+    private static void SaveExtraChessSgf(RenviNor.T2UMsgFetchPlayerChess rsp)
+    {
+        // Starts with the first record's name, so that a repeated ID cannot overwrite its file.
+        List<string> storedNames = new List<string>();
+        storedNames.Add(GetSgfFileName(rsp, 0));
+
+        for (int i = 1; i < rsp.iChessSgfNum; i++)
+        {
+            try
+            {
+                string fileName = GetSgfFileName(rsp, i);
+                if (rsp.astChessSgf[i].iChessSgfLen <= 0 || storedNames.Contains(fileName))
+                {
+                    continue;
+                }
+                SaveChessSgf(rsp, i);
+                storedNames.Add(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Info("FetchPlayerChessRspCommand save sgf " + i + " failed: " + e.Message);
+            }
         }
     }
 
